The open-file list for a process leaves out every file it has open on a network share. Those handles have names under the network redirector rather than under a disk volume, so no drive letter matches them and they are dropped. This happens even when the share is reached through a mapped drive letter.

Callers that care about documents on shares should be able to ask for those files too and get them back as ordinary \\server\share paths. Callers that don't ask must see exactly the list they get today, including its order, cap and deduplication.

GetOpenFiles copies each handle of the target process into this process and asks NtQueryObject for the handle's type and name. It keeps only "File" objects whose name starts with \Device\. It then passes the name to ToDosPath, which looks for a drive-map key that is a prefix ending on a path boundary and swaps that prefix for the drive letter. If ToDosPath returns null, the handle is silently discarded.

The drive map comes from GetLogicalDriveStrings and QueryDosDevice. Local volumes give keys such as \Device\HarddiskVolume3. A file opened on a share usually has a kernel name under the multiple-UNC-provider device, for example \Device\Mup\fs01\docs\report.docx. That name passes the \Device\ check, but no drive-map key is a prefix of it, so ToDosPath returns null and the file never appears.

A mapped drive does not rescue it. QueryDosDevice for a mapped letter reports a redirector-qualified target, something like \Device\LanmanRedirector\;Z:0000000000012345\fs01\docs. The file handle, though, typically names \Device\Mup\... or \Device\Mup\;LanmanRedirector\;Z:0000000000012345\fs01\docs\report.docx. Those strings don't share the key's prefix. The gap is real for every network file, whether it was opened by UNC path or through a letter.

I want a fallback that applies only after the drive map has failed. It rewrites names under the network devices into UNC form. I'll list two prefixes in a small static array: \Device\Mup\ and \Device\LanmanRedirector\. Both end in a backslash, so the prefix test already respects the component boundary, the same concern ToDosPath handles with its explicit check.

After the prefix, the name may start with redirector bookkeeping components that begin with ';', such as ";LanmanRedirector" and ";Z:0000000000012345". Those are skipped. What remains must have at least a non-empty server and a non-empty share. The result is two backslashes followed by the remaining components joined with backslashes. A name that stops at the server, or has empty components where server and share should be, gives null and is dropped as before.

The drive map still runs first. If a handle name happens to match a mapped drive's target exactly, the caller keeps the letter form they get today.

I'm making this opt-in through an optional parameter that defaults to false. Existing calls to GetOpenFiles(pid) then compile and return exactly the same list. I considered turning the translation on for everyone, because it looks like a pure gain. But it adds entries, and under the cap it can displace local files that would otherwise have made the list, so existing callers would notice. I also considered mapping UNC names back to drive letters by parsing the ";Z:" component. That would give a letter path for mapped drives, but it ties the output to logon-session details inside the redirector name. Plain UNC paths are stable and unambiguous, so I'm not doing that.

Other parts stay as they are. The pipe filter, the type check, the \Device\ check and the break once the list passes 400 entries are untouched. The seen set ignores case, so a share file reached under two casings is reported once, just as local paths are.

Two examples. Take \Device\Mup\fs01\docs\report.docx. Today ToDosPath gives null and nothing is added. With network files requested, the fallback gives \\fs01\docs\report.docx. Take \Device\Mup\;LanmanRedirector\;Z:0000000000012345\fs01\docs\sub\a.txt. The two ';' components are skipped and the result is \\fs01\docs\sub\a.txt. Without the option, both examples still give nothing.

Edge cases: \Device\Mup\fs01 gives null because it has no share. \Device\Mup\ followed by only ';' components gives null. A name with a trailing backslash, such as \Device\Mup\fs01\docs\ for the share root, keeps that backslash, which is a valid UNC path. The new code uses string.Join with a start index and count, and StartsWith with a char. Both are standard library calls, and the file's range syntax already implies a runtime that has them.

A test should cover several things. The ';'-prefixed components are stripped. Names without server and share are rejected. A drive-map match wins over the UNC fallback. Leaving the option off keeps network names out of the list.

The header comment describes the \Device\-plus-drive-map rule, so it needs a sentence about the optional UNC fallback. The doc line on GetOpenFiles needs the same.

@@ -4,8 +4,9 @@
  * NtQuerySystemInformation call, keeps the entries owned by that pid, copies each into this
  * process and asks NtQueryObject for its type and then its name. Only File objects named under
  * \Device\ are kept, translated through a device-to-letter map that BuildDriveMap builds once per
- * call. Any failure ends the scan and returns whatever was collected so far, possibly an empty
- * list.
+ * call. When the caller asks for network files, names under the network redirector that match no
+ * drive letter come back as \\server\share UNC paths instead of being dropped. Any failure ends the
+ * scan and returns whatever was collected so far, possibly an empty list.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,6 +36,13 @@
     private const uint PipeAccess1 = 0x0012019F, PipeAccess2 = 0x00120189,
         PipeAccess3 = 0x0012019b, PipeAccess4 = 0x00100000;
 
+    // Kernel devices whose file names continue with \server\share\..., possibly
+    // after ";Provider" / ";Z:..." components the redirector inserts.
+    private static readonly string[] NetworkPrefixes =
+    {
+        @"\Device\Mup\", @"\Device\LanmanRedirector\",
+    };
+
     /// <summary>
     /// Mirrors one entry of the extended handle table; entries are read by stride, so field order
     /// and types must match the kernel layout (40 bytes on 64-bit).
@@ -92,7 +100,9 @@
     private static extern uint GetLogicalDriveStrings(uint len, char[] buf);
 
     /// Every regular file this process currently has open, as DOS paths.
-    public static List<string> GetOpenFiles(int pid)
+    /// With includeNetwork, files on shares that no drive letter maps come
+    /// back as UNC paths (\\server\share\...); otherwise they are skipped.
+    public static List<string> GetOpenFiles(int pid, bool includeNetwork = false)
     {
         var files = new List<string>();
         nint proc = 0, buf = 0;
@@ -153,7 +163,10 @@
                     // Names outside \Device\ can't match the drive map, so they are skipped.
                     if (string.IsNullOrEmpty(nt) || !nt.StartsWith(@"\Device\")) continue;
 
-                    string? dos = ToDosPath(nt, drives);
+                    // The drive map wins; network names only fall back to UNC
+                    // form when the caller asked for them.
+                    string? dos = ToDosPath(nt, drives)
+                        ?? (includeNetwork ? ToUncPath(nt) : null);
                     if (dos != null && seen.Add(dos)) files.Add(dos);
                 }
                 finally { CloseHandle(dup); }
@@ -246,4 +259,22 @@
                 return kv.Value + ntPath[kv.Key.Length..];
         return null;
     }
+
+    private static string? ToUncPath(string ntPath)
+    {
+        // \Device\Mup\fs01\docs\a.txt and
+        // \Device\Mup\;LanmanRedirector\;Z:0000000000012345\fs01\docs\a.txt both
+        // become \\fs01\docs\a.txt. Names without a server and a share give null.
+        foreach (string prefix in NetworkPrefixes)
+        {
+            if (!ntPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string[] parts = ntPath[prefix.Length..].Split('\\');
+            int k = 0;
+            while (k < parts.Length && parts[k].StartsWith(';')) k++;
+            if (parts.Length - k < 2 || parts[k].Length == 0 || parts[k + 1].Length == 0)
+                return null;
+            return @"\\" + string.Join('\\', parts, k, parts.Length - k);
+        }
+        return null;
+    }
 }
